Entries that record whether a permission popup was shown have one name per permission, but only a format template is offered for them. Each reader and writer has to fill it in itself, and code holding a stored name cannot tell whether it belongs to this group. Both should be possible from the shared key names, without changing any stored name or breaking present use of the template.

PERMISSION_POPUP_KEY differs from a constant like IS_GAMEHUB_CONNECTED just above it: its value, "permission_popup_key{0}", is not the name of an entry but a template for many. The header comment says the names are gathered so that every reader and writer uses the same one, yet here the last step is left to the caller. PlayerProfile does it twice, once to read and once to write, with its own string.Format. If a caller forgets that step, the code still compiles and quietly uses an entry literally called "permission_popup_key{0}".

The opposite direction is missing altogether. Given the stored name "permission_popup_key3", a comparison with PERMISSION_POPUP_KEY is false, because one ends in 3 and the other in {0}. Code that wants to treat these entries as a group, say to forget which popups were shown, would have to repeat the fixed part of the name as its own literal. I want both directions to live beside the template: GetPermissionPopupKey builds a name and IsPermissionPopupKey recognises one.

I move the fixed part into a private constant and compose PERMISSION_POPUP_KEY from it plus "{0}". Concatenating constants is still a constant, so the public value is identical and the existing string.Format calls in PlayerProfile keep producing the names already saved on devices. The builder takes object, as string.Format does. I don't want to commit to int, since the callers' permission may well be an enum, and an enum must go on being formatted exactly as it is today. Listing every possible name in an array is the other option, but that would need upkeep whenever a permission is added.

With 3, string.Format on the template gives "permission_popup_key3" now, and the builder returns the same text. The recogniser returns true for that name and false for "is_gamehub_connected". The bare "permission_popup_key" carries no argument, so I require the name to be longer than the prefix and it returns false; that is also what the builder yields for a null permission. The unfilled template itself does count as a member, which I accept, because an entry saved under it by mistake belongs to the same group. The comparison is ordinal, so the device language has no say in it and case matters. A null name throws, which seems right for something that is never a valid key. Any other entry in the program whose name starts with the same prefix would also match; that is unlikely but worth a quick search.

A test should pin the exact string for 3, its equality with string.Format on the public template, and the same equality for an enum argument. It should also check that a built name is recognised, and that the bare prefix, an unrelated key and a differently cased name are not. The header comment gets a sentence as well, since the class now offers more than fixed names. Moving PlayerProfile over to the builder can follow separately; nothing forces it.

@@ -2,6 +2,8 @@
  * Gathers the string names under which values are kept in local storage, so every reader and
  * writer of an entry uses the same name. ROTSecuredLocalStorage reads IMPORTANT_KEYS and HASH_KEY
  * from here to decide which values feed its integrity hash.
+ * Names that depend on an argument, such as the permission popup entries, are built and recognised
+ * here too.
  */
 using Welnoren;
 using UnityEngine;
@@ -90,11 +92,32 @@
     // ==== GAMEHUB ===
     public const string IS_GAMEHUB_CONNECTED = "is_gamehub_connected";
 
+    private const string PERMISSION_POPUP_KEY_PREFIX = "permission_popup_key";
+
     /// <summary>
     /// This is a format template: string.Format with 3 gives "permission_popup_key3", one entry per
-    /// argument.
+    /// argument. GetPermissionPopupKey fills it in.
     /// </summary>
-    public const string PERMISSION_POPUP_KEY = "permission_popup_key{0}";
+    public const string PERMISSION_POPUP_KEY = PERMISSION_POPUP_KEY_PREFIX + "{0}";
+
+    /// <summary>
+    /// Returns the name of the entry for the given permission, the same text that string.Format
+    /// gives with PERMISSION_POPUP_KEY.
+    /// </summary>
+    public static string GetPermissionPopupKey(object permission)
+    {
+        return string.Format(PERMISSION_POPUP_KEY, permission);
+    }
+
+    /// <summary>
+    /// Tells whether a stored name is one of the permission popup entries. The bare prefix names no
+    /// permission, so it does not count.
+    /// </summary>
+    public static bool IsPermissionPopupKey(string key)
+    {
+        return key.Length > PERMISSION_POPUP_KEY_PREFIX.Length
+            && key.StartsWith(PERMISSION_POPUP_KEY_PREFIX, System.StringComparison.Ordinal);
+    }
 
     public const string HasClaimedTutorialReward = "HasClaimedTutorialReward";
 }
